A distribution net cannot be left without a room in the control room grid. A net with no room gets the first qualifying room by name as soon as its row is built, and erasing the text in the room cell leaves the stored room in place. Some screens need "no room chosen" to be a valid state, so that nobody mistakes an automatic pick for a decision. Let the hosting screen opt in through a boolean AllowEmptyRoom property on the grid control. Nets then stay empty until the user picks a room, and erasing the cell clears the choice, undoably. The default behaviour stays as it is.

The grid decides about rooms in two places, and both rule out an empty choice. When a row is initialized and the net has no room, the code checks only roomsQualified.Any() and then takes roomsQualified.First(). When the user changes the cell, the handler returns at once if SelectedItemIndex is -1, so text that matches no list item never reaches the model. The first place fills every gap it can, and the second ignores the one gesture a user would naturally try for making a gap.

The automatic fill also undermines the neighbouring rule for rooms that stop qualifying. There the comment says the stored room is set to null and the empty value stays for this pass. It is only for this pass, because the next time the same row is initialized, selectedRoom is null and the other branch runs. Suppose a net stores "Office" while the qualifying rooms are "Hall" and "Studio". The first pass clears "Office", and a second pass writes "Hall" without anyone having chosen it. With AllowEmptyRoom on, the second pass leaves null alone, and the net stays visibly undecided.

I want this as an option rather than a new rule. The automatic fill is a convenience that the existing screen probably counts on: ControlRoomUserControl creates the control with a plain constructor call and should see no difference. A bool property that defaults to false gives exactly that. I mark it with DefaultValue(false) so a designer does not write out the default, and System.ComponentModel already supplies that attribute for a control class like this one.

For the fill, the condition becomes !AllowEmptyRoom && roomsQualified.Any(). With the option off it reduces to the present check, so a net without a room and with "Hall" and "Office" qualifying still gets "Hall". With the option on, the same net keeps null. I leave the branch for rooms that no longer qualify as it is, since a stored room outside the qualifying list is invalid whether or not empty is allowed. Only its comment needs a further sentence, because the empty value now has two possible futures.

Stopping the fill is not enough by itself. A user who picks "Office" by mistake on a net that should have no room would have no way back except undo. I considered offering a blank entry in the dropdown, but the handler casts the list value straight to Room, and the list is built from Room objects, so a blank would need a stand-in object or a special case in the cast. A dedicated key such as Delete is another route, but it would compete with ordinary text editing inside the cell. The cell change handler already sees the moment when the text matches nothing, so that is where clearing belongs.

Not every unmatched text means "no room". While someone types "Of" on the way to "Office", SelectedItemIndex can also be -1, and that must keep leaving the model alone. So I clear only when cell.Text is empty. Take a net that stores "Office" whose cell text is erased completely. Today the index is -1, the handler returns and the net still holds "Office". With the option on, the empty text sets ControlRoom to null. With the text "Of" and no match, the net holds "Office" in both cases.

I also require obj.ControlRoom to be non-null before clearing. Otherwise a change event on a cell that is already empty would open an undo area for nothing, and the user would probably meet an undo step with no effect. One consequence I accept is that erasing a name and then picking another one gives two changes, first to null and then to the new room. Both are real states of the model under this option, and each can be undone by itself.

Clearing is a user action, so it has to go through the visible area.Start with the ChangeDistributionNetControlRoom text, just as a pick does, and not through StartInvisible, which the automatic corrections use. Since two paths now need the same undo area, I move the resolve, start, assign and commit sequence into one small private method that takes the net and the room, with null meaning no room. The pick path passes the Room it reads from the value list, so its result is the same as now.

The timing of the property deserves a sentence in its documentation. It is read when a row is initialized and when a cell changes, so setting it after the rows are built does not bring back rooms that were not filled, nor empty those that were. A host should set it before handing over the data. I could make the setter re-run row initialization, but that would write to the model as a side effect of a property assignment, which I would rather avoid.

Tests should pin both settings. With the default, an unset net with "Hall" and "Office" qualifying gets "Hall", and erasing the text changes nothing. With the option on, the unset net stays null across repeated initialization, a dropped room stays null, erasing "Office" gives null and one undo brings "Office" back, and a partial name leaves the room untouched. One thing still has to be checked on the running grid: that the cell lets its text be erased by hand. The existing remark about edited text matching no item suggests that it does.

@@ -6,6 +6,8 @@
  * that list or fills an empty one with the first room by name. It writes the room's text into an
  * unbound column and attaches the qualifying rooms as its dropdown. Later dropdown picks come
  * through CellChange and set ControlRoom inside an undo area resolved from ServiceLocator.
+ * With AllowEmptyRoom set, an empty room is left empty instead of being filled, and erasing the
+ * text of the room cell clears the stored room.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
             grdList.DisplayLayout.Appearance.TextVAlign = VAlign.Middle;
         }
 
+        /// <summary>
+        /// Allows a net to stay without a control room. When false, a net without a room gets the
+        /// first qualifying room by name. When true, it stays empty until the user picks a room,
+        /// and erasing the text of the room cell clears the stored room.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever a row is initialized or a cell changes. Set it before SetDataSource,
+        /// because rows that are already built are not revisited.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowEmptyRoom { get; set; }
+
         public void SetDataSource(IEnumerable<DistributionNetControlRoom> dataSource)
         {
             // Materializing with ToArray means the grid binds to a snapshot and the source is
@@ -99,7 +113,8 @@
             {
                 // If the stored room is not among the qualifying rooms it is set to null. The
                 // empty value then stays for this pass rather than being replaced by the first
-                // room.
+                // room. A later pass fills it, unless AllowEmptyRoom is set; then it stays empty
+                // until the user picks a room.
                 if (!roomsQualified.Contains(selectedRoom))
                 {
                     using (area.StartInvisible(ControlRoomUserControlResources.ChangeAhuControlRoom))
@@ -111,10 +126,10 @@
             }
             else
             {
-                if (roomsQualified.Any())
+                if (!AllowEmptyRoom && roomsQualified.Any())
                 {
-                    // Automatic assignment happens only when the net has no room and at least one
-                    // room qualifies; an empty list leaves ControlRoom null.
+                    // Automatic assignment happens only when the net has no room, at least one
+                    // room qualifies and AllowEmptyRoom is off; otherwise ControlRoom stays null.
                     using (area.StartInvisible(ControlRoomUserControlResources.ChangeAhuControlRoom))
                     {
                         obj.ControlRoom = roomsQualified.First();
@@ -155,19 +170,37 @@
 
             var       obj = (DistributionNetControlRoom)cell.Row.ListObject;
             IValueList vl = cell.ValueListResolved;
-            // SelectedItemIndex is -1 when the edited text matches no list item; such edits leave
-            // the model unchanged.
-            if (vl == null || vl.SelectedItemIndex == -1)
+            if (vl == null)
             {
                 return;
             }
 
+            // SelectedItemIndex is -1 when the edited text matches no list item.
+            if (vl.SelectedItemIndex == -1)
+            {
+                // Only fully erased text means "no room"; a partly typed name leaves the model
+                // unchanged. A net that is already empty needs no undo step.
+                if (AllowEmptyRoom && obj.ControlRoom != null && string.IsNullOrEmpty(cell.Text))
+                {
+                    ChangeControlRoom(obj, null);
+                }
+                return;
+            }
+
+            // GetValue returns the Room object stored in the value list, not the text shown in
+            // the cell.
+            ChangeControlRoom(obj, (Room)vl.GetValue(vl.SelectedItemIndex));
+        }
+
+        /// <summary>
+        /// Stores the user's choice as a visible undo step. A null room clears the choice.
+        /// </summary>
+        private void ChangeControlRoom(DistributionNetControlRoom netControlRoom, Room room)
+        {
             UndoRedoArea area = ServiceLocator.Container.Resolve<UndoRedoArea>();
             using (area.Start(ControlRoomUserControlResources.ChangeDistributionNetControlRoom))
             {
-                // GetValue returns the Room object stored in the value list, not the text shown in
-                // the cell.
-                obj.ControlRoom = (Room)vl.GetValue(vl.SelectedItemIndex);
+                netControlRoom.ControlRoom = room;
                 area.Commit();
             }
         }
